In the data connection of the grid, reading a field value, writing a field value, returning either kind of error text and deleting a row each spell out their own test of whether the row index lies in the bound list. Writing a value also checks twice whether the item supports editing. A later correction to the row rule would have to be repeated in five places, and one could easily be missed. The rule should be stated once and the methods should read simply. Results, exceptions and the handling of read-only fields must stay exactly as they are.

Five methods here answer the same question before they do their work: is there a list, and does rowIndex fall inside it? GetValue, PushValue, both GetError overloads and DeleteRow each fetch this.List into a local and then write out list == null || rowIndex < 0 || rowIndex >= list.Count. Three of them put !IsValidField(boundColumnIndex) in front of it. The conditions agree today, so nothing is broken. The weakness is that only repetition keeps them in agreement.

The repetition also hides what each method is for. In GetValue the actual job is a single call to the property's GetValue, yet the reader first has to get through a four-part condition and check that it matches its neighbours. The second GetError has the same shape with a different fallback. Once the condition has a name, what remains in each method is its own fallback and its own action.

There is a second, smaller repetition in PushValue. It tests item is IEditableObject before the write, binding editable, and then tests the same item again after the write, binding edited. Both names refer to the same object, because item is a local that is never reassigned. One local holding the result of the cast is enough, and it makes plain that BeginEdit and EndEdit are a pair on one object.

I want two small private members. IsValidRow takes the list and the index and holds the bounds rule. TryGetItem fetches the list, applies that rule and hands back the item. Four of the methods need the item, so they use TryGetItem. DeleteRow only needs to know whether the index is good, because it passes the index itself to the currency manager, so it calls IsValidRow directly and never reads an item it would then ignore.

IsValidRow takes the list as a parameter instead of asking for this.List itself. That way TryGetItem measures and indexes the same list reference, just as the present methods do with their local. DeleteRow also keeps its local, since it still tests that list for IBindingList and AllowRemove right after the range check.

A simpler helper that returns the item, or null when the index is bad, is tempting, but it merges two cases that the present code keeps apart. A list may hold a null element at a valid index. Today PushValue then goes on to property.SetValue with a null item, and whatever the descriptor does with that is what the caller gets. If null meant out of range, PushValue would quietly return false instead. The boolean result with an out parameter keeps the distinction, and I say in the comment that the item may be null.

For the field side I use the existing GetDataField and compare its result with null, rather than calling IsValidField and then indexing this.props separately. I rely on it giving null for an index that is not a field. IsValidField stays as it is, because other members probably still use it. A combined helper returning field and item together would also fit three methods, but it would read the item before PushValue has looked at IsReadOnly, and I prefer not to touch an item for a write that is going to be refused.

That order matters in PushValue. At present it checks field and row, then IsReadOnly, and only then reads list[rowIndex]. My condition checks for a missing property, then IsReadOnly, then calls TryGetItem. The row test moves behind the read-only test, but both lead to return false, so the result is the same for every combination. A read-only field still never causes the item to be read, and BeginEdit still happens only when a write really follows.

Take a list of three items, a valid field and rowIndex 3. In the present GetValue, 3 >= 3 is true and the method returns null. In the new one, IsValidRow evaluates 3 < 3, which is false, so TryGetItem sets item to null, returns false, and GetValue returns null. With rowIndex 2, the old test passes because 2 >= 3 is false, and the new one passes because 2 > -1 and 2 < 3 are both true; both then call the property's GetValue on the third item. DeleteRow with -1 throws ArgumentOutOfRangeException for rowIndex in either form.

For a write, take rowIndex 0, a writable field and an item that implements IEditableObject. Today the calls are BeginEdit, SetValue, EndEdit, and the result is true. With the single editable local the same three calls happen in the same order. If the item does not implement the interface, the local is null, both conditional calls do nothing, and only SetValue runs. If SetValue throws, EndEdit is skipped both now and afterwards; adding a cancel there would be a change of behaviour and does not belong in this work.

The error methods have one more case to keep. An item that does not implement IDataErrorInfo, or one that returns null for its error, gives string.Empty through the null-coalescing operator. That expression stays, with item in place of list[rowIndex] and property.Name in place of the indexed lookup. A row outside the list keeps giving string.Empty through the early return, so both routes to an empty text survive.

Nothing public changes: signatures, return values and the exceptions in DeleteRow remain, so callers need no adjustment. Tests should pin down the edges of the index for each of the five methods: -1, 0, the last index and the count itself, plus a connection with no list. For PushValue I would also assert that a read-only field returns false without the item being fetched, that an editable item sees BeginEdit and EndEdit once each around the write, and that a null element at a valid index still reaches the descriptor.

@@ -131,11 +131,11 @@
 		/// Returns the value of the data field of the item at <paramref name="rowIndex"/>.
 		/// </summary>
 		public object GetValue(int boundColumnIndex, int rowIndex) {
-			var list = this.List;
-			if (!IsValidField(boundColumnIndex) || list == null || rowIndex < 0 || rowIndex >= list.Count)
+			var property = GetDataField(boundColumnIndex);
+			if (property == null || !TryGetItem(rowIndex, out object item))
 				return null;
 
-			return this.props[boundColumnIndex].GetValue(list[rowIndex]);
+			return property.GetValue(item);
 		}
 
 		/// <summary>
@@ -143,23 +143,17 @@
 		/// </summary>
 		/// <returns>true when the value was written.</returns>
 		public bool PushValue(int boundColumnIndex, int rowIndex, object value) {
-			var list = this.List;
-			if (!IsValidField(boundColumnIndex) || list == null || rowIndex < 0 || rowIndex >= list.Count)
+			var property = GetDataField(boundColumnIndex);
+			if (property == null || property.IsReadOnly || !TryGetItem(rowIndex, out object item))
 				return false;
 
-			var property = this.props[boundColumnIndex];
-			if (property.IsReadOnly)
-				return false;
-
-			var item = list[rowIndex];
 			// the edit is committed so data views and bound lists see the new value.
-			if (item is IEditableObject editable)
-				editable.BeginEdit();
+			var editable = item as IEditableObject;
+			editable?.BeginEdit();
 
 			property.SetValue(item, value);
 
-			if (item is IEditableObject edited)
-				edited.EndEdit();
+			editable?.EndEdit();
 
 			return true;
 		}
@@ -168,22 +162,21 @@
 		/// Returns the error of the item at <paramref name="rowIndex"/>.
 		/// </summary>
 		public string GetError(int rowIndex) {
-			var list = this.List;
-			if (list == null || rowIndex < 0 || rowIndex >= list.Count)
+			if (!TryGetItem(rowIndex, out object item))
 				return string.Empty;
 
-			return (list[rowIndex] as IDataErrorInfo)?.Error ?? string.Empty;
+			return (item as IDataErrorInfo)?.Error ?? string.Empty;
 		}
 
 		/// <summary>
 		/// Returns the error of the data field of the item at <paramref name="rowIndex"/>.
 		/// </summary>
 		public string GetError(int boundColumnIndex, int rowIndex) {
-			var list = this.List;
-			if (!IsValidField(boundColumnIndex) || list == null || rowIndex < 0 || rowIndex >= list.Count)
+			var property = GetDataField(boundColumnIndex);
+			if (property == null || !TryGetItem(rowIndex, out object item))
 				return string.Empty;
 
-			return (list[rowIndex] as IDataErrorInfo)?[this.props[boundColumnIndex].Name] ?? string.Empty;
+			return (item as IDataErrorInfo)?[property.Name] ?? string.Empty;
 		}
 
 		/// <summary>
@@ -199,7 +192,7 @@
 		/// </summary>
 		public void DeleteRow(int rowIndex) {
 			var list = this.List;
-			if (list == null || rowIndex < 0 || rowIndex >= list.Count)
+			if (!IsValidRow(list, rowIndex))
 				throw new ArgumentOutOfRangeException(nameof(rowIndex));
 
 			if (list is IBindingList bindingList && !bindingList.AllowRemove)
@@ -233,6 +226,28 @@
 
 		private bool IsValidField(int boundColumnIndex) {
 			return this.props != null && boundColumnIndex > -1 && boundColumnIndex < this.props.Count;
+		}
+
+		/// <summary>
+		/// Returns whether <paramref name="rowIndex"/> is the index of an item of <paramref name="list"/>.
+		/// </summary>
+		private static bool IsValidRow(IList list, int rowIndex) {
+			return list != null && rowIndex > -1 && rowIndex < list.Count;
+		}
+
+		/// <summary>
+		/// Reads the item at <paramref name="rowIndex"/>; the item itself may be null.
+		/// </summary>
+		/// <returns>false when there is no list or the index is outside of it.</returns>
+		private bool TryGetItem(int rowIndex, out object item) {
+			var list = this.List;
+			if (IsValidRow(list, rowIndex)) {
+				item = list[rowIndex];
+				return true;
+			}
+
+			item = null;
+			return false;
 		}
 
 		private void CurrencyManager_ListChanged(object sender, ListChangedEventArgs e) {
